The record-number boxes (No.1 and No.2) on the SD read panel only filter typed characters. Pasted text goes in unchecked, so a value like "3-5" or "12a" sits in the box until Read is pressed and then fails with an error. Zero is also handled by exact text match only: "0" is raised to 1, but "00" reaches the device read as record 0. Both boxes should reject non-numeric pastes and accept a copied cell with stray spaces or a line break. Any No.1 that means zero should be treated as 1.

Right now the No.1 and No.2 text boxes are guarded by TextBox_PreviewTextInput, which sets e.Handled when the typed text does not match "^[0-9]+$". Its own comment admits the gap: pasted text never passes through that event. The read handler is the only other line of defence, and it only runs when the user presses Read or presses Enter in No.2. It checks txtNo1.Text == "0" and replaces it with "1", then calls int.TryParse and shows a message if parsing fails. The comment above that zero check also admits that "00" is not caught.

Two concrete inputs show the problem. If the user pastes "3-5" into No.1, the box shows "3-5". Pressing Read, or Enter in No.2, makes int.TryParse fail, so the No.1 error message appears only then. If the user types "00", the text comparison with "0" is false and TryParse succeeds with 0. re.No1 becomes 0 and goes into SDdata_Read_All as the start of the range, although record numbers start at 1. With No.2 empty, re.No2 is also 0.

I want to fix this in two places, both about what the No. boxes may hold. For pasting, WPF raises a DataObject pasting event on the text box before the text goes in. I can register a handler for both boxes in the constructor with DataObject.AddPastingHandler. That needs no XAML change, and it sits next to the existing DataContext setup, which also wires a child control. The handler reads the Unicode text from e.DataObject and cancels the paste when no text is present or when the trimmed text is not all digits. Otherwise it replaces e.DataObject with a new DataObject holding the trimmed digits. A table cell copied from a spreadsheet usually carries a trailing line break, and this makes it paste as the bare number instead of being refused.

I could also validate on TextChanged and strip bad characters afterwards. That fights the caret and selection, and it would also fire when the read handler writes "1" into the box itself. Cancelling at paste time matches how the typed-input filter already works: the bad text never appears. The typed filter and the paste filter should also use the same rule. So I am moving the digits pattern into one private static readonly Regex that both use, instead of building a new Regex on every keystroke and a second copy for paste. The pattern itself stays "^[0-9]+$", so typed-input behaviour does not change.

For zero, the fix is to decide on the parsed value rather than the text. I drop the txtNo1.Text == "0" comparison in front of the parse. After int.TryParse succeeds, if iNo1 is 0 I set it to 1 and write "1" back into txtNo1. For "0" the result is the same as today: the box shows "1" and re.No1 is 1. For "00", "000" and so on, the read now starts at 1 instead of 0. With No.2 empty, iNo2 copies iNo1 after the fix, so "00" alone reads record 1 only. The existing messages and their order stay the same. A box that fails to parse still shows the No.1 message before any zero handling, because the zero check now runs only after a successful parse.

No.2 needs no separate zero rule. Once No.1 is at least 1, a No.2 of "0" or "00" parses to 0. The existing iNo1 > iNo2 check then rejects it with the No.2-must-be-larger message, which is already the right answer for that range.

Some edge cases for the paste handler. Pasting over a selection still works, because only the pasted fragment is checked, not the resulting text. That means pasting "9" into a box that already has many digits can still build a value too big for int. That stays the parse check's job, and its comment has to say that typing and pasting both filter to digits while overflow or an empty box can still fail. A clipboard holding only whitespace trims to an empty string, which does not match the pattern, so the paste is cancelled. Non-text clipboard content, such as an image, is cancelled before any string is read, so there is no null to worry about after that point. Full-width digits fail the ASCII class and are refused, the same as when typed.

The comment on TextBox_PreviewTextInput currently says pasted text is not covered. That becomes false, so it has to point to the paste handler instead. The comment above the zero handling has to describe the parsed-value rule rather than the "00" gap. The summary of the new field should say it is shared between typed and pasted input, so nobody later changes one rule without the other.

Nothing outside the control changes shape. ReadNo keeps Ena, No1 and No2. SDdata_Read_All still receives this control and a ReadNo built the same way, and the constructor signature used at startup is unchanged. The only visible differences are that bad pastes no longer land in the boxes, and a zero-valued No.1 with any number of zeros becomes 1.

A test should pin down four things. "0" and "00" in No.1 both yield re.No1 == 1 and the box text "1". "0" with No.2 "5" reads 1 through 5. Pasting "3-5" leaves the box unchanged. Pasting "12\r\n" puts exactly "12" into the box. Also worth pinning: an empty No.1 with the check box on still shows the No.1 message rather than being turned into 1, and typed digits are still accepted one at a time.

@@ -30,6 +30,12 @@
         /// this is empty, and both clearing the table and filling the grid empty it.
         /// </summary>
         public List<string> strReceiveData = new List<string>();
+
+        /// <summary>
+        /// Digits-only rule for the No. boxes, shared by typed and pasted input so both filters
+        /// accept the same text.
+        /// </summary>
+        private static readonly Regex regDigits = new Regex("^[0-9]+$");
         public UserSD_Read()
         {
             InitializeComponent();
@@ -39,6 +45,10 @@
             logCondition.Resources = this.Resources;
 
             logFreeText_Setting.FreeText_lst.DataContext = MainWindow.m_CommonData.logFreeTextSettingData.set_1block;
+
+            // 読込みNo.への貼り付けを数字のみに制限
+            DataObject.AddPastingHandler(txtNo1, txtNo_Pasting);
+            DataObject.AddPastingHandler(txtNo2, txtNo_Pasting);
 
 
         } // public UserSD_Read()
@@ -221,28 +231,29 @@
             re.Ena = chkSelect.IsChecked.Value;
             if(re.Ena == true)
             {
-                // 読込みNo.設定エラー
-                if (txtNo1.Text == "0")
-                {
-                    // Record numbers start at 1, so a typed 0 is raised to 1. A value like "00" is
-                    // not caught here.
-                    txtNo1.Text = "1";
-                } // if (txtNo1.Text == "0")
-
                 // 数値確認(1)
                 int iNo1 = 0;
                 // With No.2 left empty, a single record is read (No2 = No1). Otherwise No.2 must
                 // be at least No.1, and an equal pair is allowed.
                 int iNo2 = 0;
 
-                // Input filtering allows digits only, but a value too large for int, or an empty
-                // box, still fails to parse here.
+                // Typing and pasting both allow digits only, but a value too large for int, or an
+                // empty box, still fails to parse here.
                 if (int.TryParse(txtNo1.Text, out iNo1) == false)
                 {
                     MessageBox_Ex_Window((int)MessageBoxEX.OKCancel_Type.OK, (int)MessageBoxEX.Err_Type.Err, this.FindResource("読み込みNo.1の設定を確認してください。").ToString());
 
                     return;
                 } // if(int.TryParse(txtNo1.Text, out iNo1) == false)
+
+                // 読込みNo.設定エラー
+                if (iNo1 == 0)
+                {
+                    // Record numbers start at 1, so any value that parses to 0 ("0", "00", ...)
+                    // is raised to 1.
+                    iNo1 = 1;
+                    txtNo1.Text = "1";
+                } // if (iNo1 == 0)
 
                 // 記録開始終了設定
                 if(txtNo2.Text != "")
@@ -337,9 +348,38 @@
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Blocks any typed text that is not all digits. This doesn't cover pasted text.
-            e.Handled = !new Regex("^[0-9]+$").IsMatch(e.Text);
+            // Blocks any typed text that is not all digits. Pasted text is checked by
+            // txtNo_Pasting with the same rule.
+            e.Handled = !regDigits.IsMatch(e.Text);
         }
+
+        /// <summary>
+        /// 読込みNo.貼り付け
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtNo_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // テキスト以外の貼り付けは取消
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText) == false)
+            {
+                e.CancelCommand();
+                return;
+            } // if (e.DataObject.GetDataPresent(DataFormats.UnicodeText) == false)
+
+            // Surrounding spaces and line breaks, as a copied table cell carries, are dropped
+            // before the check, so "12\r\n" pastes as "12".
+            string strPaste = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (strPaste == null || regDigits.IsMatch(strPaste.Trim()) == false)
+            {
+                // 数字以外を含む貼り付けは取消
+                e.CancelCommand();
+                return;
+            } // if (strPaste == null || regDigits.IsMatch(strPaste.Trim()) == false)
+
+            // 整形後の文字列を貼り付け
+            e.DataObject = new DataObject(DataFormats.UnicodeText, strPaste.Trim());
+        } // private void txtNo_Pasting(object sender, DataObjectPastingEventArgs e)
 
         /// <summary>
         /// MessageBoxEx表示
